TickComponent decides whether an option is right or wrong separately in SoloCheck, in SoloShowCorrect and in AreMyOptionsAllCorrect, each with its own nested conditions. Only a comment promises that they agree, so a later change to the marking rules could easily reach one and miss the others, and a player would then see marks that contradict the result.

The rule for what counts as an error, and the rule for how the player's own ticks are marked, should each be stated once and used everywhere. Marks, error counts, results and the public members must stay as they are today.

The heart of this component is a comparison between two things: the ticks in isButtonSelected and the key in IndexesOfCorrectAnswers. An option is fine when the two agree on its index and an error when they do not. That is a very small rule, yet the present code spells it out as nested branches in more than one method, and I have to read each of them slowly to convince myself that they say the same thing.

In SoloCheck the loop first resets an unticked option with SetToDefault, then looks the index up in the key and branches on the tick again. A ticked option in the key gets SetToCorrect, an unticked one in the key raises errorCounter, and a ticked one outside the key gets SetToWrong and also raises errorCounter. Marking and counting are tangled together, and the case of an unticked option outside the key only appears by its absence.

SoloShowCorrect contains the same marking again for the case where the show-correct button is toggled off. It has the same three outcomes, only with the reset to default at the end instead of the start and without the counter. AreMyOptionsAllCorrect then contains the same judgement a third time, without any marking, and returns false on the first disagreement. Its summary says that this is the same rule as errorCounter being 0, which is true today but is held up by nothing except that sentence.

The risk is in the next change to this rule, whatever it turns out to be. Whoever adjusts how a missed answer is treated has to find and alter the nested conditions in SoloCheck and in AreMyOptionsAllCorrect in step, and whoever alters the marks has to do the same in SoloCheck and SoloShowCorrect. If one is missed, the code still compiles and runs, and the component shows one verdict while reporting another.

I want three small private methods. IsCorrectAnswer answers whether an index is in the key. IsMistake says whether the tick at an index disagrees with the key, which is simply an inequality between two booleans. MarkPlayerAnswer puts the right look on one option according to the player's own tick. With these, SoloCheck calls MarkPlayerAnswer and counts mistakes, SoloShowCorrect calls MarkPlayerAnswer in its toggled-off branch, and AreMyOptionsAllCorrect asks IsMistake.

I consider going further and letting SoloCheck call AreMyOptionsAllCorrect for its verdict. That does not fit well: SoloCheck has to visit every option anyway to mark it, and it keeps a count, while the other method stops at the first error. Sharing the judgement of a single option, and leaving each caller its own loop, removes the duplication without forcing one traversal to serve two different needs.

I also leave the toggled-on branch of SoloShowCorrect as a branch of its own. It shows the answer key and not the player's ticks, so it is a different marking, and it is used in that one place. Wrapping it in a further method would only add a name. It does take its lookup from IsCorrectAnswer, so that membership of the key is asked in one way. The present code mixes IndexOf compared with -1 and Contains for that question, and on a list of int both give the same answer, including when an index is entered twice.

To check the equivalence I take four options, a key of 0 and 2, and ticks of true, true, false, false. Under the present SoloCheck lines, option 0 is set to correct, option 1 is set to wrong and brings errorCounter to 1, option 2 is set to default and brings errorCounter to 2, and option 3 is set to default with no error. Under the new lines MarkPlayerAnswer gives correct, wrong, default, default, and IsMistake gives false, true, true, false, so errorCounter is again 2. AreMyOptionsAllCorrect passes over index 0 and returns false at index 1, both before and after.

With the same key and ticks of true, false, true, false, the present loop sets options 0 and 2 to correct, sets 1 and 3 to default and leaves errorCounter at 0. In the new form every comparison in IsMistake finds two equal values, so the count is 0 as well, and AreMyOptionsAllCorrect goes through its loop without returning false. An empty key also behaves as before: any tick is an error, and no tick at all is a clean result.

There is one ordering detail in SoloCheck. Today an unticked option is reset before raycastTarget is switched off, while a ticked one is marked after it. With a single marking call I have to choose one side, and I choose to mark first. That way the line that stops clicks is the last to touch the option, so it holds even if a marking method were to affect the image's raycast setting. The marking methods are probably purely about looks, in which case the order makes no difference at all, but that is worth a glance in the button class.

The loops do not all run over the same list. SoloCheck and SoloShowCorrect go up to isButtonSelected.Count, while AreMyOptionsAllCorrect goes up to ListOfButtonScr.Count. The two should have the same length, since they are read with the same index, but I keep each bound as it stands. Unifying them would change what happens for a component whose lists are set up unevenly, and that is a separate question from where the rule lives.

A missed correct option deserves a sentence in the documentation. It counts as an error, yet it gets the default look, so the player learns that something is wrong but not which option was missed. In the present nesting that is easy to take for an oversight, because the branch only raises the counter. I state it on MarkPlayerAnswer, so nobody repairs it by accident. The summary of AreMyOptionsAllCorrect also changes, because it can now point at the shared rule instead of at a local variable in another method.

Nothing changes for the rest of the program. FourStateTickButtonMultipleTickSentences calls ButtonPressed with its ID and TickLogic keeps a list of these components, and neither touches what I am rearranging. The methods I alter keep their names, parameters and return types, and the new ones are private, so there is nothing for a scene or another class to pick up.

A test should pin the four combinations of ticked or unticked against in or out of the key, checking for each the mark and whether it counts as an error. On top of that, I would run several tick patterns through both SoloCheck and AreMyOptionsAllCorrect, with the check button toggled on, and assert that zero errors in the first always goes with true from the second. A last case toggles show-correct on and off after a check and expects the same marks that the check itself produced.

@@ -123,6 +123,46 @@
 
 
 	/// <summary>
+	/// The only place that looks an index up in the answer key: true when the button at this
+	/// index is supposed to be ticked.
+	/// </summary>
+	private bool IsCorrectAnswer(int _id)
+	{
+		return IndexesOfCorrectAnswers.Contains(_id);
+	}
+
+	/// <summary>
+	/// A button is a mistake when its tick disagrees with the answer key: a correct button left
+	/// unticked, or a wrong button that is ticked. SoloCheck counts these, and
+	/// AreMyOptionsAllCorrect fails on the first one.
+	/// </summary>
+	private bool IsMistake(int _id)
+	{
+		return isButtonSelected[_id] != IsCorrectAnswer(_id);
+	}
+
+	/// <summary>
+	/// Marks one button according to the player's own tick. A correct button that was missed
+	/// keeps the default look on purpose: it counts as a mistake, but the mark does not tell
+	/// the player which button it was.
+	/// </summary>
+	private void MarkPlayerAnswer(int _id)
+	{
+		if (!isButtonSelected[_id])
+		{
+			ListOfButtonScr[_id].SetToDefault(true);
+		}
+		else if (IsCorrectAnswer(_id))
+		{
+			ListOfButtonScr[_id].SetToCorrect(true);
+		}
+		else
+		{
+			ListOfButtonScr[_id].SetToWrong(true);
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when the button is toggled on and there are no errors. A correct button
 	/// left unticked and a wrong button that is ticked each count as one error.
 	/// </summary>
@@ -138,37 +178,14 @@
 
 			for (int i = 0; i < isButtonSelected.Count; i++)
 			{
-				if (!isButtonSelected[i])
-				{
-					ListOfButtonScr[i].SetToDefault(true);
-				}
+				MarkPlayerAnswer(i);
 
 				// While checked, the answer buttons ignore clicks until the check is toggled off.
 				ListOfButtonScr[i].GetComponent<Image>().raycastTarget = false;
 
-				if (IndexesOfCorrectAnswers.IndexOf(i) != -1)
+				if (IsMistake(i))
 				{
-
-					if (isButtonSelected[i])
-					{
-						ListOfButtonScr[i].SetToCorrect(true);
-					}
-
-					else
-					{
-						errorCounter++;
-					}
-
-				}
-
-				else
-				{
-					if (isButtonSelected[i])
-					{
-						ListOfButtonScr[i].SetToWrong(true);
-						errorCounter++;
-					}
-
+					errorCounter++;
 				}
 			}
 
@@ -246,7 +263,7 @@
 		{
 			for (int i = 0; i < isButtonSelected.Count; i++)
 			{
-				if (IndexesOfCorrectAnswers.IndexOf(i) != -1)
+				if (IsCorrectAnswer(i))
 				{					
 					ListOfButtonScr[i].SetToCorrect(true);
 				}
@@ -260,38 +277,17 @@
 		{
 			for (int i = 0; i < isButtonSelected.Count; i++)
 			{
-				if (IndexesOfCorrectAnswers.IndexOf(i) != -1)
-				{
-					if (isButtonSelected[i])
-					{
-						ListOfButtonScr[i].SetToCorrect(true);
-					}
-
-				}
-
-				else
-				{
-					if (isButtonSelected[i])
-					{
-						ListOfButtonScr[i].SetToWrong(true);
-					}
-
-				}
-
-				if (!isButtonSelected[i])
-				{
-					ListOfButtonScr[i].SetToDefault(true);
-				}
-
-			}
-		}
-
-	}
-
-
-	/// <summary>
-	/// Passes only if every correct index is ticked and nothing else is, which is the same rule as
-	/// errorCounter being 0.
+				MarkPlayerAnswer(i);
+
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// Passes only if every correct index is ticked and nothing else is. SoloCheck counts its
+	/// errors with the same IsMistake, so the two cannot disagree about an answer.
 	/// </summary>
 	public bool AreMyOptionsAllCorrect()
 	{
@@ -299,23 +295,9 @@
 		for (int i = 0; i < ListOfButtonScr.Count; i++)
 		{
 
-			if (IndexesOfCorrectAnswers.Contains(i)) // I know that this index is correct
-			{
-				if (!isButtonSelected[i]) // if my option in this index is not selected
-				{
-					// false because i was supposed to select it
-					return false; 
-				}
-				
-
-			}
-			else // if this index is not correct
-			{
-				if (isButtonSelected[i]) // if my option in this index is selected
-                {
-					// false because i was supposed to unselect it
-					return false;
-				}
+			if (IsMistake(i)) // one wrong or missed option is enough to fail
+			{
+				return false;
 			}
 
 		}
